The bad-frame tests only check that the parser reports IDLE and that nothing is readable. They never check that the parser then receives the next valid frame cleanly. The StateClear test never checks that clearing hides the old frame. A parser that keeps stale size or data, or stays stuck, would still pass.

BadFrameFallsBackToIdle feeds four kinds of bad frame: another id, length 0, length over SizeMax and a wrong tail. For each it checks two things: Feed ends in CommState.IDLE, and GetCommByte(0) throws. That shows the frame was refused. It does not show the parser is usable afterwards. A parser that reported IDLE but kept the half-counted length, the write index or the old Size would pass this test. So would one that could not start a new frame after the refused one. The serial link depends on the parser recovering after noise, so the test should cover recovery, not just refusal.

I keep each Theory row as it is. After the existing checks I feed one valid two-byte frame: 02 00 02 15 16 03. It must end RECEIVED with Size 2. Bytes 0 and 1 must be 0x15 and 0x16. GetCommUInt16(0) must read 0x1615 in little endian, because 0x15 is the low byte. GetCommByte(2) must throw, which proves Size comes from the new frame. For example, after the wrong-tail row 02 00 01 12 04, the present test stops at IDLE. The new lines also require the next frame to read 0x15 at index 0, not the stale 0x12. The other-id row ends IDLE in the same way, so the same follow-up applies to every row without special cases.

StateClearLetsTheNextFrameIn has a similar gap. After StateClear it only checks that State is IDLE and that a new frame arrives. It never checks that the old 0x12 stops being readable. Right after clearing I require GetCommByte(0) to throw. Then I feed a wrong-tail frame 02 00 01 15 04 and require IDLE. A read must still throw, so a rejected frame does not bring the cleared one back. The existing final frame must then still be received, and I also pin its Size to 1.

All of this adds checks and drops none. The reads rely on GetCommByte throwing whenever the state is not RECEIVED, which the existing tests already depend on.

@@ -99,6 +99,14 @@
             Assert.Equal(CommState.IDLE, Feed(comm, frame));
             // A rejected frame leaves nothing to read.
             Assert.Throws<Exception>(() => comm.GetCommByte(0));
+            // The parser then starts over cleanly: a valid frame right after is received whole,
+            // with its own size and data rather than anything left from the rejected one.
+            Assert.Equal(CommState.RECEIVED, Feed(comm, 0x02, 0x00, 0x02, 0x15, 0x16, 0x03));
+            Assert.Equal(2, comm.Size);
+            Assert.Equal(0x15, comm.GetCommByte(0));
+            Assert.Equal(0x16, comm.GetCommByte(1));
+            Assert.Equal(0x1615, comm.GetCommUInt16(0));
+            Assert.Throws<Exception>(() => comm.GetCommByte(2));
         }
 
         [Fact]
@@ -132,7 +140,13 @@
 
             comm.StateClear();
             Assert.Equal(CommState.IDLE, comm.State);
+            // Once cleared, the first frame is no longer readable, and a rejected frame after it
+            // neither brings it back nor blocks the frame that follows.
+            Assert.Throws<Exception>(() => comm.GetCommByte(0));
+            Assert.Equal(CommState.IDLE, Feed(comm, 0x02, 0x00, 0x01, 0x15, 0x04));
+            Assert.Throws<Exception>(() => comm.GetCommByte(0));
             Assert.Equal(CommState.RECEIVED, Feed(comm, 0x02, 0x00, 0x01, 0x15, 0x03));
+            Assert.Equal(1, comm.Size);
             Assert.Equal(0x15, comm.GetCommByte(0));
         }
     }
